Dragging a pin rectangle is entirely freehand today. A corner handle passes both mouse axes straight through, so the rectangle's proportions are lost on almost every drag, and a straight quarter turn is hard to hit by hand. Holding Shift should constrain the gesture: corner handles keep the current proportions, and rotation moves in 15 degree steps counted from where the drag began. Pressing or releasing Shift mid-drag should take effect on the next movement. Rotation must also stop reporting nearly a full turn backwards when the pointer crosses the left side of the centre.

Both gestures are pure pass-through at the moment. The resize handler gives `ResizeDragDelta` the direction plus `e.HorizontalChange` and `e.VerticalChange` exactly as the thumb reports them. The rotation handler gives `RotateDragDelta` the plain difference between two pointer angles. Nothing reads the keyboard, so an operator who wants the same shape at another size, or an exact 90 degrees, has only a steady hand to rely on.

Shift is the usual key for constraining a drag, so I want one small check, `IsConstrained`, that both handlers consult on every delta. Reading `Keyboard.Modifiers` at that moment, and not at the press, makes the key work when it goes down or up halfway through a drag. I test the Shift bit instead of comparing the whole value, so Ctrl held at the same time does not switch the constraint off.

For resizing, the obvious rule is to let the axis with the larger movement win and derive the other from it. That rule is unstable here. A WPF `Thumb` reports its change relative to the point where it was gripped, in its own coordinates, so once the handle has moved with the rectangle, any part of the movement that was not followed comes back in the next delta. On a square, a delta of (10, 0) would grow both sides by 10, the next delta would be about (0, -10), and that would shrink both sides again. The handle would flicker between two sizes.

Projecting the movement onto the rectangle's diagonal avoids this. What remains after the handle has moved is perpendicular to the diagonal, and its projection is zero, so a resting pointer leaves the rectangle at rest. It also puts the handle at the point on the diagonal closest to the pointer, which feels natural when the hand drifts to either side.

Take a control 200 wide and 100 high and a bottom-right handle delta of (10, 0). Today the view model gets (10, 0), and the width grows alone. With Shift, the scale is 10 * 200 / (200² + 100²), which is 0.04, so it gets (8, 4) and the size goes to 208 by 104, still two to one. The leftover is (2, -4), and 2 * 200 - 4 * 100 is 0, so the next delta asks for nothing more.

Signs need care because growth is not the same as movement. A handle on the left grows the rectangle when it moves left, and one at the top when it moves up. I convert movement to growth with a sign per axis, project, and multiply by the same sign on the way back. The same (10, 0) on a top-left handle has a growth of -10 in width, a scale of -0.04, and comes out as (8, 4) again: the corner moves in and the rectangle shrinks in proportion. The view model therefore keeps receiving edge movements in the convention it receives today.

A handle in the middle of an edge has a direction on one axis only. Keeping proportions there would mean resizing an axis the handle does not claim, and the view model probably ignores a change on an axis that is missing from the direction. I leave those handles alone with Shift held. A control of zero size would divide by zero and send NaN into the view model, so that case passes through unconstrained too.

The proportions come from `ActualWidth` and `ActualHeight`, the same numbers the rotation code already uses to find the centre. If the XAML puts a margin around the rectangle for its handles, the ratio is that of the control and not exactly that of the pin. That is worth checking in the markup, but the view has no better source for the size without asking more of the view model.

Rotation cannot be snapped by rounding each delta. The deltas are incremental, usually a degree or two, so every one of them would round to zero and the rectangle would never turn. What has to be rounded is the total travel since the press. I keep two running values: `_dragAngle`, how far the pointer has turned, and `_appliedAngle`, how much of that has already been sent. Each delta computes a target from the first and sends the difference from the second.

With the same 200 by 100 control the centre is (100, 50). Pressing at (150, 50) is 0 degrees, and moving to (150, 60) is about 11.31. Today that sends 11.31. With Shift the target rounds to 15, so 15 goes out. Moving on to (150, 70) brings the travel to about 21.80, which still rounds to 15, so 0 goes out. If Shift is then released and the pointer reaches (150, 71), travel is about 22.78 and the call carries about 7.78, which brings the rectangle back in line with the pointer. Without Shift at any point, target and travel are equal and each call carries the pointer's own step, give or take floating-point rounding.

The running total also brings out a fault in the present subtraction. `Math.Atan2` jumps between 180 and -180 on the left side of the centre. Going from (50, 51) to (50, 49) takes the angle from about 178.85 to -178.85, and the handler sends about -357.71 for a movement of about 2.29. The final pose may look the same, since the two differ by a full turn, but a stored angle would probably leap by 360, and a snapped drag would send a whole turn backwards. Bringing the difference into the range from -180 to 180 fixes both forms of drag. The largest raw difference is under 360 either way, so one correction is enough.

The steps are counted from the press, not from an absolute zero, because the view never learns the rectangle's current angle. A pin that starts at 3 degrees goes to 18, 33 and so on. Snapping to absolute multiples would need the angle from the view model, a larger change than this gesture calls for. Both running values must go back to zero on each press, or a second drag would start from the previous one's total.

Two things outside this code deserve a check. The pointer is read in this control's coordinates, so the running total is right only if the control itself is not what rotates; the present incremental steps already depend on that. The row view also takes a `PinRectViewModel` from the sending `PinRectView`, and if it uses Shift for selection, a Shift press on a handle might mean two things at once. The names and signatures it depends on stay as they are.

Tests should pin down the numbers above: (8, 4) for the bottom-right and top-left corners, an untouched delta for an edge handle with Shift, and an untouched delta for any handle without it. For rotation, they should cover the 15, 0, 7.78 sequence, the crossing on the left giving about 2.29 in one direction and -2.29 in the other, and a second press starting again from zero. Since the handlers read live mouse and keyboard state, these are easiest to cover by driving the view, or by hand if no such harness exists.

@@ -2,8 +2,10 @@
  * Turns mouse gestures on one pin rectangle into calls on its PinRectViewModel. Drags on the inner
  * handle thumbs become resize calls, and the direction comes from where each handle is aligned.
  * Drags on the rotation thumb become angle steps measured around the control's centre. A
- * double-click calls SetROI. The rotation handlers share _lastPose: the press must record it
- * before the first drag delta uses it. Zoom is a dependency property with a default of 1.0.
+ * double-click calls SetROI. Holding Shift constrains a drag: corner handles keep the current
+ * proportions, and rotation moves in fixed steps. The rotation handlers share _lastPose,
+ * _dragAngle and _appliedAngle: the press must set all three before the first drag delta uses
+ * them. Zoom is a dependency property with a default of 1.0.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.PMAlign;
@@ -39,6 +41,17 @@
             get => (double)GetValue(ZoomProperty);
         }
 
+        /// <summary>
+        /// Step in degrees for a constrained rotation, counted from the angle at the press.
+        /// </summary>
+        private const double RotationStep = 15.0;
+
+        /// <summary>
+        /// True while Shift is held, alone or with other modifiers. It is read on every delta, so
+        /// the key can go down or up in the middle of a drag.
+        /// </summary>
+        private static bool IsConstrained => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
         #region Resize事件处理器
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -71,12 +84,42 @@
                         dir |= ResizeDirection.Bottom;
                         break;
                 }
-                catch_roi.ResizeDragDelta(dir, e.HorizontalChange, e.VerticalChange);
+                double horizontalChange = e.HorizontalChange;
+                double verticalChange = e.VerticalChange;
+                if (IsConstrained)
+                {
+                    KeepProportions(dir, ref horizontalChange, ref verticalChange);
+                }
+                catch_roi.ResizeDragDelta(dir, horizontalChange, verticalChange);
             }
             // Marking the bubbling DragDelta handled stops ancestor DragDelta handlers from also
             // acting on a resize drag.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Projects a corner drag onto the diagonal of the control, so that width and height
+        /// change by the same factor. Edge handles move one axis only and are left as they are.
+        /// </summary>
+        private void KeepProportions(ResizeDirection dir, ref double horizontalChange, ref double verticalChange)
+        {
+            // The sign turns a handle movement into growth: a left or top handle grows the
+            // rectangle when it moves towards negative coordinates.
+            int signX = dir.HasFlag(ResizeDirection.Right) ? 1 : dir.HasFlag(ResizeDirection.Left) ? -1 : 0;
+            int signY = dir.HasFlag(ResizeDirection.Bottom) ? 1 : dir.HasFlag(ResizeDirection.Top) ? -1 : 0;
+            double diagonalSquared = ActualWidth * ActualWidth + ActualHeight * ActualHeight;
+
+            if (signX == 0 || signY == 0 || diagonalSquared <= 0)
+            {
+                return;
+            }
+
+            // The thumb reports whatever it did not follow again in the next delta. That rest is
+            // perpendicular to the diagonal and projects to zero, so the handle does not flicker.
+            double scale = (signX * horizontalChange * ActualWidth + signY * verticalChange * ActualHeight) / diagonalSquared;
+            horizontalChange = signX * scale * ActualWidth;
+            verticalChange = signY * scale * ActualHeight;
+        }
         #endregion Resize事件处理器
 
         #region Rotate事件处理器
@@ -86,9 +129,23 @@
         /// reset on press and advanced after each delta.
         /// </summary>
         private Point _lastPose;
+
+        /// <summary>
+        /// Degrees the pointer has turned around the centre since the press.
+        /// </summary>
+        private double _dragAngle;
+
+        /// <summary>
+        /// Degrees already sent to the view model since the press. It differs from _dragAngle only
+        /// while the rotation is constrained.
+        /// </summary>
+        private double _appliedAngle;
+
         private void RotationThumb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _lastPose = Mouse.GetPosition(this);
+            _dragAngle = 0;
+            _appliedAngle = 0;
         }
 
         private void RotationThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -103,9 +160,17 @@
                 double startAngle = Math.Atan2(_lastPose.Y - ActualHeight / 2, _lastPose.X - ActualWidth / 2) * 180 / Math.PI;
                 double endAngle = Math.Atan2(poseTemp.Y - ActualHeight / 2, poseTemp.X - ActualWidth / 2) * 180 / Math.PI;
 
-                double crossAngle = endAngle - startAngle;
-
-                catch_roi.RotateDragDelta(crossAngle);
+                double crossAngle = ShortestTurn(endAngle - startAngle);
+
+                // The total is rounded, not the single delta: small deltas would all round to
+                // zero and the rectangle would never turn.
+                _dragAngle += crossAngle;
+                double targetAngle = IsConstrained
+                    ? Math.Round(_dragAngle / RotationStep, MidpointRounding.AwayFromZero) * RotationStep
+                    : _dragAngle;
+
+                catch_roi.RotateDragDelta(targetAngle - _appliedAngle);
+                _appliedAngle = targetAngle;
             }
 
             // Advancing the reference point makes each delta incremental rather than measured from
@@ -113,6 +178,19 @@
             _lastPose = poseTemp;
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Brings the difference of two Atan2 angles into -180..180, so that crossing the left
+        /// side of the centre counts as a small step and not as almost a full turn back.
+        /// </summary>
+        private static double ShortestTurn(double angle)
+        {
+            if (angle > 180)
+            {
+                return angle - 360;
+            }
+            return angle < -180 ? angle + 360 : angle;
+        }
         #endregion Rotate事件处理器
 
         #region 双击事件处理器
